The scopes grid can only check one scope at a time: each row has its own Check Status button, and every click runs a separate check behind a progress window. With many scopes, finding the broken one is tedious.

Add a "Check All Scopes" button beside "Create New Scope" that refreshes the Status of every row in one go. Old results should be cleared first, and the host's status delegate honoured when set. A check that throws should show its message in that row and not stop the rest; the built-in single-row check should show that message too.

The status check as it stands is built around exactly one row. The row's button creates a progress form, starts bgwCheckStatus with e.RowIndex as its argument, and shows the form over the parent. The worker parses that argument back into an index, reads one scope string from the grid through Invoke, loads the domain settings, finds the matching scope and writes one result. Nothing there can take a second row, so an administrator who wants to know which scopes are healthy has to click once per row and wait out each progress window.

The need is therefore a run over the whole grid, started by one button. The column of per-row buttons stays useful for rechecking a single scope after a fix, so I keep it and put the new button next to btnNewScope, above the grid.

The tempting shortcut is to loop over the rows and do what the row click does for each of them. That would open and close a progress form per scope and load the settings file every time. It would also be fragile: a BackgroundWorker refuses to start while it is still busy, so the loop would depend on each dialog returning only after the previous run has fully ended. One worker run that accepts several rows is simpler and gives the user one progress window.

So the worker argument becomes an int[] of row indices. A single click passes an array with one element and the new button passes every index. Both go through one small method, StartStatusCheck, which creates the progress form, starts the worker and shows the form in the same order as today. That order matters, because the completion handler closes whatever formProgress refers to, so the field has to be set before the worker starts.

Inside the worker I keep the existing thread discipline. The scope strings are read from the grid in one Invoke, the settings are loaded once on the worker thread, and each result goes back through its own Invoke as soon as it is known. Writing row by row means the grid fills behind the progress form, where one write at the end would show nothing until the slowest scope has answered. The lookup is still the case-insensitive Find on Scope, and a scope without a match still leaves its cell alone.

Take a grid with three rows and a click on the second row's button. Under the present lines the argument is the boxed value 1, int.Parse turns "1" back into 1, and row 1 gets "Success" or the text from the out parameter. Under the new lines the argument is an array holding 1, the loop runs once, and row 1 gets the same text by the same test. With the new button the array holds 0, 1 and 2, and the loop visits them in that order.

Exceptions deserve more thought now. Today, if CheckScopeStatus throws, the exception ends the worker's handler, the Status cell stays as it was, and nothing in these lines tells the user why. For one row that is merely unhelpful. For a run over many rows it would be wrong, because a throw on the first scope would leave all the later ones unchecked.

I therefore move the check into GetScopeStatus, which returns "Success", the out text, or the message of a caught exception. Suppose the second of three scopes throws with the message "The server is not operational". A worker that looped without a catch would stop there and never reach the third row. With the new lines the second row shows that message and the third row is still checked. The single-row button shares this path, so it now shows the message as well where it used to show nothing new. That is a visible difference, and the task asks for it.

The catch is deliberately narrow. It wraps the scope check only, not the settings load or the Invoke calls. A settings file that cannot be loaded is not the fault of any one scope, and a control that is disposed during a run should not have that error turned into status text. Most failures probably arrive as a false result with text in the out parameter anyway, so the catch is there for the rest.

Stale results are the other trap. If a second run left the old text in place, a row that is no longer in the settings would still show the "Success" of an earlier run. The new button therefore sets every Status cell to an empty string before it begins. After a full run, an empty cell means that the scope was not checked, which is honest. The single-row button does not clear anything, so its unmatched case stays as it is.

The host delegate needs its own path. The comment at the top of the file says that each host delegate that is set replaces the matching settings-file behaviour, so checking everything against the settings file while scopeStatus is set would give the wrong answers. In that case the new handler calls scopeStatus for each row directly on the UI thread. I do not move it to the worker, since a host may rely on being called on the UI thread. The window is blocked during those calls, so I call Update on the grid after each row to paint the result at once. A throwing delegate gets the same treatment as the built-in check: its message goes in its row and the loop continues.

An empty grid needs one guard. Without it, the button would flash a progress window for a run over no rows. The handler returns straight away when the grid has none.

The layout has to make room. The table panel has a single column filled by percentage, so I give it two: a fixed one of 124, which is the 121 width of btnNewScope plus its right margin of 3, and a second that takes the remaining width. The grid spans both, so it keeps the full width. The new button uses the same size and margins as its neighbour. It takes tab index 1 and the grid moves to 2, so the keyboard order follows the visual order. PMSvcSettings creates the control with the parameterless constructor, and that still works; the form simply gains a button.

There are a few things a test should pin down. With three scopes where the middle check throws, all three rows should end with text and the middle one should carry the exception message. With scopeStatus set, it should be called once per row with that row's scope string, and the worker should not start. A row whose scope is missing from the settings should end blank after a full run even if it held "Success" before, while a single-row check on it should leave the old text. A click on one row should never touch another row's Status.

@@ -3,8 +3,9 @@
  * come from the host's populateScopes delegate when it is set, otherwise from the domain settings
  * file. On load a background worker marshals the grid fill back to the UI thread while a progress
  * form is shown, and the worker's completion closes that form. Clicks on the Edit column open an
- * editor and clicks on the CheckStatus column write a result into Status. Each host delegate that
- * is set replaces the matching settings-file behaviour.
+ * editor and clicks on the CheckStatus column write a result into Status; the "Check All Scopes"
+ * button does the same for every row in one run. Each host delegate that is set replaces the
+ * matching settings-file behaviour.
  */
 using System;
 using System.Data;
@@ -55,6 +56,7 @@
         private ErrorProvider errorProvider1;
         private TableLayoutPanel tableLayoutPanel1;
         private Button btnNewScope;
+        private Button btnCheckAll;
         private DataGridView gvScopes;
         private System.ComponentModel.BackgroundWorker bgwLoad;
         private System.ComponentModel.BackgroundWorker bgwCheckStatus;
@@ -174,13 +176,55 @@
                 }
                 else
                 {
-                    formProgress = new FormProgress("Checking scope status", false);
-                    // The row index is passed as the worker argument so the result can be written
-                    // back to the same row.
-                    bgwCheckStatus.RunWorkerAsync(e.RowIndex);
-                    FormBase.ShowChildDialog(this.ParentForm, formProgress);
-                }
-            }
+                    StartStatusCheck(new int[] { e.RowIndex });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears every Status cell, then checks all rows: through the host delegate on the UI
+        /// thread when it is set, otherwise in a single background run.
+        /// </summary>
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            if (gvScopes.Rows.Count == 0)
+            {
+                return;
+            }
+            // An empty Status after the run means that the scope was not checked.
+            foreach (DataGridViewRow row in gvScopes.Rows)
+            {
+                row.Cells["Status"].Value = "";
+            }
+            if (scopeStatus == null)
+            {
+                StartStatusCheck(Enumerable.Range(0, gvScopes.Rows.Count).ToArray());
+                return;
+            }
+            foreach (DataGridViewRow row in gvScopes.Rows)
+            {
+                try
+                {
+                    row.Cells["Status"].Value = scopeStatus(row.Cells[Scope.Name].Value.ToString());
+                }
+                catch (Exception ex)
+                {
+                    row.Cells["Status"].Value = ex.Message;
+                }
+                // The UI thread is busy until the loop ends, so each result is painted here.
+                gvScopes.Update();
+            }
+        }
+
+        /// <summary>
+        /// Checks the given rows on the background worker behind one progress form. The row
+        /// indices are the worker argument, so each result can be written back to its own row.
+        /// </summary>
+        private void StartStatusCheck(int[] rows)
+        {
+            formProgress = new FormProgress("Checking scope status", false);
+            bgwCheckStatus.RunWorkerAsync(rows);
+            FormBase.ShowChildDialog(this.ParentForm, formProgress);
         }
 
         /// <summary>
@@ -226,40 +270,59 @@
         }
 
         /// <summary>
-        /// Reads the scope cell through Invoke, runs the settings load and scope check on the
-        /// worker thread, then writes the result back through Invoke. When no scope matches, the
-        /// Status cell is left unchanged.
+        /// Reads the scope cells through Invoke, runs the settings load and scope checks on the
+        /// worker thread, and writes each result back through Invoke as soon as it is known. When
+        /// no scope matches, that row's Status cell is left unchanged.
         /// </summary>
         private void bgwCheckStatus_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            int index;
+            int[] rows = (int[])e.Argument;
+            string[] scopevalues = new string[rows.Length];
             DomainSettings settings;
-            ScopeManagement scope = null;
-            string scopename = string.Empty;
-            string scopevalue = null;
-                      // The argument arrives boxed as an object, so it is turned back into a row
-                      // index through its string form.
-                      index = int.Parse(e.Argument.ToString());
-                      this.Invoke(new EventHandler(delegate(Object o, EventArgs a)
-                      {
-                          scopevalue = gvScopes.Rows[index].Cells[Scope.Name].Value.ToString();
-                      }));
-                      settings = DomainSettings.ConvertStringToInstance(SSCommonMethods.LoadSettings(SSCommanVariables.DomainSettingsFileName));
-                      scope = settings.Scopes.Find(s => s.Scope.Equals(scopevalue, StringComparison.InvariantCultureIgnoreCase));
-                      if (scope != null)
-                      {
-                          // A true result shows "Success"; otherwise the text returned in the out
-                          // parameter is shown.
-                          string status = ADCommonMethods.CheckScopeStatus(scope, null, out scopename) ? "Success" : scopename;
-                          this.Invoke(new EventHandler(delegate(Object o, EventArgs a)
-                          {
-                              gvScopes.Rows[index].Cells["Status"].Value = status;
-                          }));
-                      }
-        }
-
-        /// <summary>
-        /// Closes the progress form opened by the status-check branch of gvScopes_CellClick.
+            this.Invoke(new EventHandler(delegate(Object o, EventArgs a)
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    scopevalues[i] = gvScopes.Rows[rows[i]].Cells[Scope.Name].Value.ToString();
+                }
+            }));
+            settings = DomainSettings.ConvertStringToInstance(SSCommonMethods.LoadSettings(SSCommanVariables.DomainSettingsFileName));
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int index = rows[i];
+                string scopevalue = scopevalues[i];
+                ScopeManagement scope = settings.Scopes.Find(s => s.Scope.Equals(scopevalue, StringComparison.InvariantCultureIgnoreCase));
+                if (scope == null)
+                {
+                    continue;
+                }
+                string status = GetScopeStatus(scope);
+                this.Invoke(new EventHandler(delegate(Object o, EventArgs a)
+                {
+                    gvScopes.Rows[index].Cells["Status"].Value = status;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Returns "Success" for a true result, otherwise the text from the out parameter. An
+        /// exception becomes its message, so one failing scope does not stop the others.
+        /// </summary>
+        private static string GetScopeStatus(ScopeManagement scope)
+        {
+            try
+            {
+                string message;
+                return ADCommonMethods.CheckScopeStatus(scope, null, out message) ? "Success" : message;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Closes the progress form opened by StartStatusCheck.
         /// </summary>
         private void bgwCheckStatus_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -292,6 +355,7 @@
             this.errorProvider1 = new ErrorProvider(this.components);
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.btnNewScope = new Button();
+            this.btnCheckAll = new Button();
             this.gvScopes = new DataGridView();
             this.Edit = new DataGridViewImageColumn();
             this.DomainName = new DataGridViewTextBoxColumn();
@@ -315,10 +379,13 @@
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 1;
+            this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 124F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.btnNewScope, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.btnCheckAll, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.gvScopes, 0, 1);
+            this.tableLayoutPanel1.SetColumnSpan(this.gvScopes, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -338,6 +405,17 @@
             this.btnNewScope.Text = "Create New Scope";
             this.btnNewScope.UseVisualStyleBackColor = true;
             this.btnNewScope.Click += new EventHandler(this.btnNewScope_Click);
+            // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Location = new System.Drawing.Point(124, 3);
+            this.btnCheckAll.Margin = new Padding(0, 3, 3, 3);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(121, 23);
+            this.btnCheckAll.TabIndex = 1;
+            this.btnCheckAll.Text = "Check All Scopes";
+            this.btnCheckAll.UseVisualStyleBackColor = true;
+            this.btnCheckAll.Click += new EventHandler(this.btnCheckAll_Click);
             // 
             // gvScopes
             // 
@@ -384,7 +462,7 @@
             this.gvScopes.RowHeadersDefaultCellStyle = dataGridViewCellStyle3;
             this.gvScopes.RowHeadersVisible = false;
             this.gvScopes.Size = new System.Drawing.Size(639, 269);
-            this.gvScopes.TabIndex = 1;
+            this.gvScopes.TabIndex = 2;
             this.gvScopes.CellClick += new DataGridViewCellEventHandler(this.gvScopes_CellClick);
             // 
             // Edit
